The duct hanger factor table has no way to tell when two of its rows claim the same ducts. Each row checks its own ranges when they are typed in, but nothing compares rows with each other. A table holding 0＜D(b)≤400 and 200＜D(b)≤630 with overlapping thickness ranges is accepted silently, and which factor a 300 mm duct gets then depends on row order. I want the row type itself to answer whether two rows conflict and to find the first conflicting pair in a list. Rows that only touch at a boundary must not count as conflicts.

Each row holds a size interval and a thickness interval. IsMatch tests them as `_startSize < size && _endSize >= size` and the same for thickness, so both intervals are open at the start and closed at the end. The setters of SizeRange and ThicknessRange only check that a single row is well formed: the bounds parse and the start is not above the end. CompareTo orders rows by start size and then start thickness, and its own comment says rows that differ only in their end bounds compare equal. No code anywhere relates one row's intervals to another's, so overlapping rows are legal.

This matters because the manager iterates the rows of a material and, probably, takes the first row whose IsMatch succeeds. Take row A with 0＜D(b)≤400 and 0＜δ≤1.5, and row B with 200＜D(b)≤630 and 1＜δ≤2. For a 300 mm duct of 1.2 mm, IsMatch returns true for both. Today the result depends on list order, and after sorting that order comes from start bounds only. No message tells the user that the table is ambiguous.

The check belongs on this class because the class defines what the intervals mean. I am adding an instance method Overlaps that returns true when some size and some thickness would satisfy IsMatch for both rows. A static FindOverlap walks a sequence of rows and reports the first pair that conflicts, so an editor or loader can refuse the table or point at the culprits. I considered making CompareTo return a special result or throw for overlapping rows. That would break sorting, which only needs a consistent order, and it would change behaviour that the list manager probably relies on. A separate query leaves sorting, matching and every existing setter exactly as they are.

The interval test goes into one private helper, IntervalsIntersect, and is used for both dimensions. Two intervals of the form (start, end] share a point exactly when the larger start lies below the smaller end, so the test is `Math.Max(start1, start2) < Math.Min(end1, end2)`. The comparison must be strict. For rows that only touch, such as 0＜D(b)≤200 and 200＜D(b)≤400, the larger start is 200 and the smaller end is 200, so the result is false. That is correct, because a 200 mm duct matches only the first row. For rows A and B above, the sizes give max 200 < min 400 and the thicknesses give max 1 < min 1.5. Both are true, so Overlaps returns true. The ushort size bounds widen to double implicitly, so one helper serves both dimensions.

The setters accept equal bounds, so a degenerate row like 100＜D(b)≤100 can exist. Under IsMatch such a row matches nothing. The strict test gives max ≥ 100 and min ≤ 100, so it reports no overlap for that row either. That is consistent, since a row that matches nothing cannot conflict. Like IsMatch, Overlaps ignores SizeType and Factor, and the code comment says so. Two identical rows with different factors are exactly the conflict this is meant to catch. A null argument gives false, in the spirit of CopyFrom quietly ignoring null. FindOverlap also skips null entries and returns false with both out values null for a null or conflict-free sequence.

One limit needs stating plainly. The ThicknessRange getter notes that the manager's Calculate counts a zero-thickness duct as inside a row starting at 0, which IsMatch does not. Overlaps follows IsMatch, so two rows that both read 0≤δ≤0 are not reported. Rows like that are degenerate, and I accept this rather than copy logic that probably lives in the manager.

FindOverlap takes an IEnumerable, so it can be fed whatever the material list exposes, and it copies the rows into a List so it can compare pairs by index. That needs System.Collections.Generic, added next to the existing usings. The pair search is quadratic, which is fine for a factor table of a handful of rows. The header comment of the class gets one sentence describing the new query.

Tests should pin down the following. Touching size ranges do not overlap, and neither do touching thickness ranges. Rows A and B above overlap. Rows whose sizes overlap but whose thicknesses are disjoint do not. A degenerate equal-bounds row never overlaps. A null argument returns false. FindOverlap returns the first conflicting pair in list order and leaves both outputs null when there is none. No existing caller changes behaviour, since nothing existing is altered.

@@ -5,8 +5,11 @@
  * together. The numeric bound properties are read-only and hidden from property grids.
  * AirDuctHangerManagerB reads the bounds and Factor when it matches a duct, and it rebuilds the
  * range strings when loading from XML. Rows sort by start size, then by start thickness.
+ * Overlaps and FindOverlap tell whether rows claim a common size and thickness under IsMatch,
+ * so a table with ambiguous rows can be refused instead of depending on row order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using RaldaZa.NetExtension;
@@ -132,6 +135,40 @@
             }
             return false;
         }
+        public bool Overlaps(AirDuctHangerDataB other)
+        {
+            // Two rows conflict when some duct would satisfy IsMatch for both. Like IsMatch, this
+            // ignores SizeType and Factor. A row whose start equals its end matches nothing under
+            // IsMatch, so it never overlaps anything here either.
+            if (other == null) return false;
+            return IntervalsIntersect(_startSize, _endSize, other._startSize, other._endSize)
+                && IntervalsIntersect(_startThickness, _endThickness, other._startThickness, other._endThickness);
+        }
+        /// <summary>
+        /// Returns the first pair of overlapping rows in list order. When no two rows overlap,
+        /// returns false and leaves both out values null.
+        /// </summary>
+        public static bool FindOverlap(IEnumerable<AirDuctHangerDataB> rows, out AirDuctHangerDataB first, out AirDuctHangerDataB second)
+        {
+            first = null;
+            second = null;
+            if (rows == null) return false;
+            List<AirDuctHangerDataB> list = new List<AirDuctHangerDataB>(rows);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) continue;
+                for (int j = i + 1; j < list.Count; j++)
+                {
+                    if (list[i].Overlaps(list[j]))
+                    {
+                        first = list[i];
+                        second = list[j];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         public override string ToString()
         {
             return SizeRange + "," + ThicknessRange + ":" + _factor.ToString();
@@ -150,5 +187,14 @@
             return iResult;
         }
         #endregion
+        #region 私有方法
+        private static bool IntervalsIntersect(double start1, double end1, double start2, double end2)
+        {
+            // Intervals are open at the start and closed at the end, as in IsMatch, so they share
+            // a point only when the larger start lies below the smaller end. Touching rows such
+            // as 0＜x≤200 and 200＜x≤400 therefore do not intersect.
+            return Math.Max(start1, start2) < Math.Min(end1, end2);
+        }
+        #endregion
     }
 }
